The action announcing that an automatic backup file is done says when its operation started, but not when the file was finished. Anyone wanting to show how far into the operation a file was completed must read a clock on receipt, which also counts any delivery delay. Let whoever creates the action state the finish time, at creation or afterwards, and let readers get both that time and the time elapsed since the operation started. Where no finish time is known, both must read as missing, never as a made-up value. Code that creates the action today must keep working unchanged.

The action reports completion, yet it has no place for the moment of completion. Its header lists the schedule, run and operation timing, the source and destination, the two limits, and the file's index, name and size. All the times in that list concern starts. The last stored value is _fileSize, and after it there is nothing to say when the file was actually finished.

A receiver can work around this by taking the current time when the action arrives, but that measures arrival. If a file finishes at 01:04:30 and the action is handled at 01:04:50, the workaround gives twenty seconds too many, and nothing in the action lets the receiver notice. Only the creator can know the right value, so the action has to carry it.

I store it as a nullable DateTimeOffset in _doneTime. Stamping the clock during construction would be tempting, because every existing creator would then get a value for free. It would also be wrong whenever the object is built later than the event it describes, which is probable for an action that gets passed on to a dispatcher. A null that says "not known" is more honest than a time that merely looks right, and aStartTime is already nullable in the same style.

For creation I add a second constructor that takes the finish time as its last argument and hands the other fourteen to the existing one. An optional parameter on the existing constructor would read well in source, but it would alter that constructor's signature, and anything already compiled against it would have to be rebuilt. With a separate overload the two differ in argument count, so no present call becomes ambiguous. The new body only assigns one value after the delegated construction has succeeded, so it brings no failure path of its own. The bool parameter repeats the U1 marshalling attribute, because the new signature would otherwise not state the one-byte layout.

Readers get aDoneTime, which can also be set afterwards, and aOperationElapsedTime, which is computed on each read from _doneTime and _operationStartTime. I keep the elapsed time derived and without a setter, since a stored copy would go stale as soon as either time was replaced. The name mentions the operation on purpose: the action has no start time for the single file, so for a later file in the same operation the figure also covers whatever ran before it. Calling it the file's duration would mislead.

Take an operation start of 01:00:00 +01:00 and a finish of 01:04:30 +01:00. Today the action can hold only the first of these; with the change aOperationElapsedTime gives 00:04:30. If the finish is written as 00:04:30 +00:00 the answer is the same, because subtracting DateTimeOffset values compares instants and not clock faces. If the action is created the existing way, aDoneTime is null, and the lifted subtraction makes the elapsed time null as well, with no separate check. A finish earlier than the start yields a negative span. I leave that visible, because clamping it to zero would hide a clock problem, and the neighbouring aFileSize setter also accepts values unchecked.

The header comment has to follow. It claims that the field set matches SelroLix_Action_AutoBackupFileProgress exactly and differs from the Started action only by the file size, and neither holds once a finish time exists. It also speaks of one constructor. Outside this class, the event arguments copy the action's properties one by one, so their subscribers will not see the finish time until that copying is extended; that is a separate step, and nothing they receive now is affected.

Tests should pin down four things: the existing constructor leaves both new values null; the longer one returns the given finish time and the expected span, including with differing offsets; setting aDoneTime or aOperationStartTime later changes the span accordingly; and setting aDoneTime back to null makes the span null again. One more assertion that the longer constructor passes the two limits and the two indexes in the right order is worthwhile, since neighbours of the same type could be swapped without a compiler error.

@@ -1,10 +1,12 @@
 /*
  * Carries the details of one file within an automatic backup run: the schedule, run and operation
  * timing, the operation's position among others, source and destination, the two limits, and the
- * file's index, name and size. Values arrive through the constructor, which first passes its
- * action code, name, 7u and "Backup" to ElleviaAction, and are then read or replaced through plain
- * properties. The field set matches SelroLix_Action_AutoBackupFileProgress exactly and
- * SelroLix_Action_AutoBackupFileStarted except for the file size.
+ * file's index, name and size, plus the time it was finished where the creator knows it. Values
+ * arrive through the constructors, which pass the action code, name, 7u and "Backup" to
+ * ElleviaAction, and are then read or replaced through plain properties; the operation's elapsed
+ * time is derived and read-only. The field set matches SelroLix_Action_AutoBackupFileProgress
+ * except for the finish time, and SelroLix_Action_AutoBackupFileStarted except for that and the
+ * file size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,10 @@
     /// </summary>
     private string _fileName;
     private long _fileSize;
+    /// <summary>
+    /// Null when the creator of the action did not state when the file was finished.
+    /// </summary>
+    private DateTimeOffset? _doneTime;
 
     public SelroLix_Action_AutoBackupFileDone(ElleviaResourceID initSchedule, DateTimeOffset? initStartTime, DateTimeOffset initEffectiveStartTime, int initOperationCount, [MarshalAs(UnmanagedType.U1)] bool initTimerStart, int initOperationIndex, DateTimeOffset initOperationStartTime, ElleviaResourceID initSource, ElleviaResourceID initDestination, long initFileSizeLimit, long initBandWidthLimit, int initFileIndex, string initFileName, long initFileSize) : base(SelroLixActionCode.ac_AutoBackupFileDone, "AutoBackupFileDone", 7u, "Backup")
     {
@@ -84,6 +90,14 @@
       }
     }
 
+    /// <summary>
+    /// Same as the constructor above, but also records when the file was finished.
+    /// </summary>
+    public SelroLix_Action_AutoBackupFileDone(ElleviaResourceID initSchedule, DateTimeOffset? initStartTime, DateTimeOffset initEffectiveStartTime, int initOperationCount, [MarshalAs(UnmanagedType.U1)] bool initTimerStart, int initOperationIndex, DateTimeOffset initOperationStartTime, ElleviaResourceID initSource, ElleviaResourceID initDestination, long initFileSizeLimit, long initBandWidthLimit, int initFileIndex, string initFileName, long initFileSize, DateTimeOffset? initDoneTime) : this(initSchedule, initStartTime, initEffectiveStartTime, initOperationCount, initTimerStart, initOperationIndex, initOperationStartTime, initSource, initDestination, initFileSizeLimit, initBandWidthLimit, initFileIndex, initFileName, initFileSize)
+    {
+      this._doneTime = initDoneTime;
+    }
+
     public ElleviaResourceID aSchedule
     {
       get
@@ -257,5 +271,33 @@
         this._fileSize = value;
       }
     }
+
+    /// <summary>
+    /// The time the file was finished, or null when it is not known.
+    /// </summary>
+    public DateTimeOffset? aDoneTime
+    {
+      get
+      {
+        return this._doneTime;
+      }
+      set
+      {
+        this._doneTime = value;
+      }
+    }
+
+    /// <summary>
+    /// Time from the start of the operation to the finish of this file, or null when the finish
+    /// time is not known. Files handled earlier in the same operation are included.
+    /// </summary>
+    public TimeSpan? aOperationElapsedTime
+    {
+      get
+      {
+        // Lifted subtraction: a null finish time gives null.
+        return this._doneTime - this._operationStartTime;
+      }
+    }
   }
 }
